The data service repeats the same send, status check and deserialize steps four times, and the copies have already drifted. Update and aircraft failures are raised with text about a METAR, one copy builds its own serializer options, and responses are never disposed. A base address from the settings that ends in a slash also produces paths with a double slash. I want the request handling to live in one place, each failure to name what was actually being fetched, and a trailing slash in the setting to be harmless. Every fallback result callers receive today must stay the same.

Today each of the four public methods builds its own URL by interpolating the stored base address with a fixed path. It calls GetAsync and throws when the status is not OK. It then reads the body as a string and deserializes it. Apart from the URL and the target type, the bodies are nearly identical, and that is where the trouble lies. GetAircraft and GetUpdateInformation both throw with the text "Error Retrieving Metar", which was plainly copied from GetMetarByICAOID. GetUpdateInformation also declares local HttpClient and JsonSerializerOptions variables that shadow the fields. Its options carry the same PropertyNameCaseInsensitive setting, so shadowing the options has no effect beyond making the method harder to read.

None of the four methods disposes the HttpResponseMessage it receives. The shared client copes with that, but it is untidy, and fixing it in four places is exactly the kind of repetition that lets copies drift again.

I want one private generic routine that takes the client, a path relative to the base address, and a short description of what is being fetched. It joins the path to the base address with a single slash, sends the GET, and disposes the response when done. It throws with "Error Retrieving" followed by the description and the status code whenever the status is not OK. Otherwise it deserializes the body with the field options and returns the result, which may be null. Each public method then shrinks to one call inside its existing try, with its existing catch and fallback left untouched.

Passing the client in, rather than always using the field, is deliberate. GetUpdateInformation has always created and disposed a client of its own, and the comment on the client field says so. I am not changing that arrangement, because sharing clients is a separate decision. So GetUpdateInformation keeps a using-declared client inside its try, renamed so that it no longer shadows the field. It awaits the routine with that client, and the using scope still ends only after the awaited request has completed. The other three methods pass the shared field.

The description parameter exists so the exception text is correct. The values are "Update Information", "Aircraft", "Metar" and "Airport", which makes the last two texts identical to what they are today. The text never reaches a caller, because every method catches Exception and falls back. It still matters to anyone stepping through in a debugger, and a routine that named a METAR for every failure would spread today's confusion to all four calls.

The base address comes straight from the DataService:BaseAddress setting in the app, and from the fixture's BaseAddress in the tests. If the setting ends in a slash, today's interpolation produces something like "{base}//api/Aircraft/All". Whether a server accepts that is up to the server, so the service should not depend on it. The constructor now trims trailing slashes once, and the routine always inserts exactly one. I use TrimEnd('/') on the value after null is replaced by an empty string. The app passes the setting with a null-forgiving operator, so a missing setting can still arrive as null at runtime. Calling TrimEnd on null would throw inside the constructor, which is new behaviour I do not want. With the substitution, a missing setting becomes an empty string. That yields the same relative-looking URL that interpolating null produced before, which GetAsync rejects and the catch turns into the usual fallback.

The fallback semantics have to survive exactly. GetUpdateInformation used to return the deserialized value directly, so a body of JSON null produced null rather than the "0.0.0" fallback. The routine returns whatever Deserialize gives, and the method returns that awaited value, so null still comes back as null. A non-OK status, a network failure or malformed JSON all throw inside the try, and the method still ends by returning a new UpdateInformation with Version "0.0.0". The comments saying that any status other than 200 lands in the catch, and that null passes through, move to where they are still true: a short comment at the call site and the routine's own summary.

GetAircraft still adds the "My Own" placeholder before the try. The deserialized sequence goes into the same local ac, and the Count check and the OrderBy on ToString stay as they are. If the body is JSON null, ac is null and Count throws, and the catch returns only the placeholder, just as the existing comment says. A 404 throws from the routine and gives the same single-item list. GetMetarByICAOID and GetAirportByICAOId assign the routine's result to their nullable locals inside the try. On any failure they return null, so GetAirportByICAOId keeps its documented habit of returning null despite its non-nullable signature.

Take a concrete case. The setting is a base ending in one slash, and GetMetarByICAOID is called with "EGLL". Today the request goes to "{base}//api/Airports/EGLL/LatestMetar". With the trim it goes to "{base}/api/Airports/EGLL/LatestMetar". For a base without a trailing slash the two are identical. That is the case for the fixture address, so the existing tests should see the same requests.

A second case: the aircraft endpoint answers 500. Today GetAircraft throws "Error Retrieving Metar: InternalServerError", swallows it, and returns a one-element list holding the placeholder. Afterwards it throws "Error Retrieving Aircraft: InternalServerError", swallows it, and returns the same one-element list. The caller cannot tell the two apart, which is the point. Only the text has become truthful.

I considered simply correcting the two wrong strings and leaving the four copies. That fixes the symptom, but the next endpoint would again be written by copying one of the others. The response disposal and the slash handling would each need four identical changes. I also considered making the routine catch exceptions and return a default value, but the fallbacks differ per method. One returns the "0.0.0" object, one returns the placeholder list, and two return null. Keeping the try and catch in each public method keeps those differences where they are visible.

The routine's T is unconstrained, and its return type is T?. That matches what JsonSerializer.Deserialize returns, so the nullable flow is the same as before. GetUpdateInformation and GetAirportByICAOId still hand a possibly null value to a non-nullable return type. The compiler will warn there exactly as it does today, and I am not changing those signatures, because the interface and its callers probably depend on them.

Tests should pin down the fallbacks rather than the messages. They should check that a non-200 response from each endpoint yields "0.0.0", the placeholder-only list, or null. They should check that a JSON null update body returns null rather than "0.0.0", and that aircraft from the server appear after the placeholder in ToString order. Constructing the service with a base address that has a trailing slash should reach the same endpoints as without one, and constructing it with null must not throw.

@@ -3,6 +3,8 @@
  * at construction, deserializing property names case-insensitively. Each call catches every
  * exception and falls back instead: a version of "0.0.0", a list holding only the placeholder
  * aircraft, or null. Failures therefore reach callers only as these default results.
+ * All four calls share one private routine that sends the request, checks the status and
+ * deserializes the body.
  */
 using FensaRo.Data.Interfaces;
 using FensaRo.Models.DTO;
@@ -22,48 +24,56 @@
     JsonSerializerOptions options;
 
     /// <summary>
-    /// Every request goes to this address, taken from the settings.
+    /// Every request goes to this address, taken from the settings. Trailing slashes are trimmed
+    /// so that paths can always be joined with a single slash; a missing setting becomes empty.
     /// </summary>
     string baseAddress;
 
     public PelteTraDataService(string baseAddress)
     {
-        this.baseAddress = baseAddress;
+        this.baseAddress = (baseAddress ?? string.Empty).TrimEnd('/');
         client = new HttpClient();
         options = new JsonSerializerOptions
         {
             PropertyNameCaseInsensitive = true
         };
     }
+
+    /// <summary>
+    /// Sends a GET request for the given path below the base address on the given client and
+    /// deserializes the body with the shared options. Any status other than 200, including other
+    /// 2xx codes, throws an exception naming what was being retrieved; callers catch it and fall
+    /// back. A JSON body of null deserializes to null and is returned as is.
+    /// </summary>
+    private async Task<T?> GetJsonAsync<T>(HttpClient httpClient, string path, string description)
+    {
+        string url = $"{baseAddress}/{path}";
+
+        using HttpResponseMessage response = await httpClient.GetAsync(url);
+
+        if (response.StatusCode != HttpStatusCode.OK)
+        {
+            throw new Exception($"Error Retrieving {description}: {response.StatusCode}");
+        }
+
+        var content = await response.Content.ReadAsStringAsync();
+        return JsonSerializer.Deserialize<T>(content, options);
+    }
+
     /// <summary>
     /// When this fallback of 0.0.0 is passed to VersionComparer.IsUpdateAvailable as the new
     /// version, no update is reported for any current version whose parts are not negative.
     /// </summary>
     public async Task<UpdateInformation> GetUpdateInformation()
     {
-        string url = $"{baseAddress}/files/UpdateInformation.json";
-
         try
         {
-            using HttpClient client = new();
-            JsonSerializerOptions options = new()
-            {
-                PropertyNameCaseInsensitive = true
-            };
+            // This call still uses a client of its own, disposed once the request completes.
+            using HttpClient updateClient = new();
 
-            HttpResponseMessage response = await client.GetAsync(url);
-
-            // Any status other than 200, including other 2xx codes, is treated as a failure and
-            // lands in the catch below.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception($"Error Retrieving Metar: {response.StatusCode}");
-            }
-
-            var content = await response.Content.ReadAsStringAsync();
-            // A JSON body of null deserializes to null and is returned as is, not replaced by the
-            // fallback.
-            return JsonSerializer.Deserialize<UpdateInformation>(content, options);
+            // Any status other than 200 lands in the catch below. A JSON body of null
+            // deserializes to null and is returned as is, not replaced by the fallback.
+            return await GetJsonAsync<UpdateInformation>(updateClient, "files/UpdateInformation.json", "Update Information");
         }
         catch (Exception ex)
         {
@@ -80,17 +90,7 @@
         aircraft.Add(new Aircraft { Make = "My Own" });
         try
         {
-            string Url = $"{baseAddress}/api/Aircraft/All";
-
-            HttpResponseMessage response = await client.GetAsync(Url);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception($"Error Retrieving Metar: {response.StatusCode}");
-            }
-
-            var content = await response.Content.ReadAsStringAsync();
-            var ac = JsonSerializer.Deserialize<IEnumerable<Aircraft>>(content, options);
+            var ac = await GetJsonAsync<IEnumerable<Aircraft>>(client, "api/Aircraft/All", "Aircraft");
             // If the body deserializes to null, Count() throws, and the catch returns just the
             // placeholder.
             if (ac.Count() > 0)
@@ -112,18 +112,7 @@
         Metar? metar = null;
         try
         {
-            string Url = $"{baseAddress}/api/Airports/{ICAOId}/LatestMetar";
-
-            HttpResponseMessage response = await client.GetAsync(Url);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception($"Error Retrieving Metar: {response.StatusCode}");
-            }
-
-            var content = await response.Content.ReadAsStringAsync();
-
-            metar = JsonSerializer.Deserialize<Metar>(content, options);
+            metar = await GetJsonAsync<Metar>(client, $"api/Airports/{ICAOId}/LatestMetar", "Metar");
         }
         catch (Exception ex)
         {
@@ -140,17 +129,7 @@
 
         try
         {
-            string Url = $"{baseAddress}/api/Airports/Search?Identifier={ICAOId}";
-            HttpResponseMessage response = await client.GetAsync(Url);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception($"Error Retrieving Airport: {response.StatusCode}");
-            }
-
-            var content = await response.Content.ReadAsStringAsync();
-
-            airport = JsonSerializer.Deserialize<Airport>(content, options);
+            airport = await GetJsonAsync<Airport>(client, $"api/Airports/Search?Identifier={ICAOId}", "Airport");
         }
         catch (Exception ex)
         {
